The cell placement code for the data-set table spells out row and column numbers separately in every method. Column 3 is written out once per cell for rows 1 through 28, and rows 46 and 47 are two unrelated numbers although one cell sits directly below the other. If a row definition goes in above these cells, or either group moves to another column, every method has to be corrected by hand, and one missed number misplaces a cell. Moving a whole group should take one correction. Existing placement methods must keep their names and today's positions.

Each placement method here does the same two things: it calls Grid.SetRow with a literal row and Grid.SetColumn with a literal column on the Border it receives. For the column 3 cells that means the literal 3 stands in twenty-eight methods, next to a row literal that goes from 1 to 28. For column 2 there are two more methods, with 46 and 47.

The awkward part is admitted by the comment on the row 10 method. It says the numbers are absolute Grid indices, and that inserting a row definition above that point means renumbering every placement below it. So a single row going in at the top of the table costs twenty-eight corrections in column 3 and two more in column 2. Nothing helps the person who does it: a forgotten method still compiles and simply puts its cell on top of a neighbour.

The cause is that the code knows two relationships but only states them in prose. The column 3 cells are one unbroken run that starts at row 1, and the cell at row 47 belongs directly under the voltage transformer ratio cell. Neither fact is expressed in the values, so thirty methods each carry their own copy of a position.

I want those facts to live in the code. The ratio group gets a row and a column, 46 and 2, and the column 3 run gets a first row and a column, 1 and 3. The cell below the ratio cell is then RatioGroupRow + 1, which says what its comment already says.

For the run, each method passes its cell number to PlaceInCellRun, which works out the row as CellRunFirstRow + cellNumber - 1. I count cells from 1 and not from 0 on purpose. With the run starting at row 1, the cell number equals the row in the method name, so PlaceRow10Column3Cell passes 10. A zero-based offset would put a 9 inside that method, and that kind of mismatch invites someone to "correct" it.

Take PlaceRow10Column3Cell as an example. Today it sets row 10 and column 3 directly. With the new arithmetic the row is 1 + 10 - 1, which is 10, and the column is CellRunColumn, which is 3. The ends of the run work out the same way: cell 1 gives 1 + 1 - 1 = 1, and cell 28 gives 1 + 28 - 1 = 28. PlaceRow47Column2Cell gets 46 + 1 = 47 with column 2.

The gain shows when one row goes in above everything. Today all thirty row literals have to grow by one. With the new shape, CellRunFirstRow becomes 2 and RatioGroupRow becomes 47, and the tenth cell lands on 2 + 10 - 1 = 11 without its method being touched. Moving the run to a different column is a change to CellRunColumn alone.

This does not solve every renumbering. If a row goes in between two cells of the run, the cells below it really do have a new place in the run, and their numbers have to follow. I prefer to say so in the comment on the row 10 method than to let the constant look like a complete answer. The old wording there would be false in any case, because the numbers passed stop being absolute indices.

The method names are the other thing to be honest about. They carry a row number, and that number is only literally right while the run starts at row 1. Renaming them to cell numbers would be cleaner, but these are internal methods that other parts of the control probably call by name, so I leave every name and signature alone. A remark in the same comment explains how to read the names if the start ever moves.

A more radical choice would be to drop the per-cell methods and place the run with a loop over a list of borders. That would be shorter, but it needs every caller to change with it and to hand over the borders in order, and a border missing from the middle would shift all the following ones. Keeping one method per cell means each call still says exactly which cell it places, and the file can change by itself.

I also consider merely replacing the literal 3 with a named column and leaving the rows as they are. That deals with the smaller half of the problem. The rows are what shift when the table grows, so leaving them literal would keep the burden the comment warns about.

Both groups end in one small private method, SetCellPosition, which makes the same two Grid calls in the same order, row first and then column. The border reaches Grid.SetRow unchanged, as it does now. The new members are private, and the constants hold no state, so the statement that calling a method again just rewrites the same two values remains true. The control creates its layout with new CellLayout(), and that keeps compiling since no constructor is introduced. CellLayout is a partial class, so it still has to be checked that no other part of it already declares a member with one of the new names.

The comments need some care beyond the row 10 one. The file header should mention that both groups are counted from constants. The row 1 comment should point to the constant that moves the run, and the row 28 comment should tie its figure of 29 row definitions to the run starting at row 1, because that figure grows when the start does.

A test should pin the resulting positions and not the arithmetic. For each of the thirty methods I would pass a fresh Border and read back Grid.GetRow and Grid.GetColumn, expecting rows 1 through 28 in column 3, and 46 and 47 in column 2. The first and last cells of the run matter most, since an off-by-one in the formula shows up there as row 0 or row 29. It is also worth checking that the thirty pairs are all distinct, because a cell number typed twice is a slip this shape still allows.

@@ -3,8 +3,10 @@
  * one label with a localization identifier. Each placement method sets the Grid.Row and
  * Grid.Column attached properties on the Border it is given. These values only affect layout once
  * that Border is a child of a Grid. Column 2 is used for rows 46 and 47, and column 3 for rows 1
- * through 28, with one method per cell. No state is held between calls, so calling a method again
- * just rewrites the same two values.
+ * through 28, with one method per cell. The first row and the column of each of these two groups
+ * are constants, and the other rows are counted from them, so a whole group moves by changing its
+ * constants. No state is held between calls, so calling a method again just rewrites the same two
+ * values.
  */
 using Microsoft.UI.Xaml.Controls;
 
@@ -14,6 +16,14 @@
 {
     private sealed partial class CellLayout
     {
+        // Column 2 group: the voltage transformer ratio cell and the cell directly below it.
+        private const int RatioGroupRow = 46;
+        private const int RatioGroupColumn = 2;
+
+        // Column 3 run: one cell per row without gaps, starting at this row.
+        private const int CellRunFirstRow = 1;
+        private const int CellRunColumn = 3;
+
         /// <summary>
         /// Places the voltage transformer ratio cell at row 46, column 2. The hosting Grid needs at
         /// least 47 row definitions and 3 column definitions for the cell to land there. Otherwise
@@ -21,8 +31,7 @@
         /// </summary>
         internal void PlaceVoltageTransformerRatioCell(Border border)
         {
-            Grid.SetRow(border, 46);
-            Grid.SetColumn(border, 2);
+            SetCellPosition(border, RatioGroupRow, RatioGroupColumn);
         }
 
         internal void ApplyVoltageTransformerRatioLabel(TextBlock label)
@@ -39,189 +48,183 @@
         /// </summary>
         internal void PlaceRow47Column2Cell(Border border)
         {
-            Grid.SetRow(border, 47);
-            Grid.SetColumn(border, 2);
+            SetCellPosition(border, RatioGroupRow + 1, RatioGroupColumn);
         }
 
         /// <summary>
         /// Starts the column 3 run at row 1, not row 0, so row 0 of that column is left free for
-        /// whatever the Grid places there.
+        /// whatever the Grid places there. The start is <see cref="CellRunFirstRow"/>, and changing
+        /// it moves every cell of the run.
         /// </summary>
         internal void PlaceRow1Column3Cell(Border border)
         {
-            Grid.SetRow(border, 1);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 1);
         }
 
         internal void PlaceRow2Column3Cell(Border border)
         {
-            Grid.SetRow(border, 2);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 2);
         }
 
         internal void PlaceRow3Column3Cell(Border border)
         {
-            Grid.SetRow(border, 3);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 3);
         }
 
         internal void PlaceRow4Column3Cell(Border border)
         {
-            Grid.SetRow(border, 4);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 4);
         }
 
         internal void PlaceRow5Column3Cell(Border border)
         {
-            Grid.SetRow(border, 5);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 5);
         }
 
         internal void PlaceRow6Column3Cell(Border border)
         {
-            Grid.SetRow(border, 6);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 6);
         }
 
         internal void PlaceRow7Column3Cell(Border border)
         {
-            Grid.SetRow(border, 7);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 7);
         }
 
         internal void PlaceRow8Column3Cell(Border border)
         {
-            Grid.SetRow(border, 8);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 8);
         }
 
         internal void PlaceRow9Column3Cell(Border border)
         {
-            Grid.SetRow(border, 9);
-            Grid.SetColumn(border, 3);
-        }
-
-        /// <summary>
-        /// Row numbers in these methods are absolute Grid indices, not offsets. Inserting a row
-        /// definition above this point shifts what each index refers to, so every placement below
-        /// it has to be renumbered to keep the cells aligned with their neighbours.
+            PlaceInCellRun(border, 9);
+        }
+
+        /// <summary>
+        /// The number passed in these methods is the cell's place in the run, not an absolute Grid
+        /// index. A row definition inserted above the run only needs a higher
+        /// <see cref="CellRunFirstRow"/>. One inserted between two cells of the run still means
+        /// renumbering every cell below it. The row in each method name is the actual Grid row
+        /// while the run starts at row 1, and otherwise just the cell's place in the run.
         /// </summary>
         internal void PlaceRow10Column3Cell(Border border)
         {
-            Grid.SetRow(border, 10);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 10);
         }
 
         internal void PlaceRow11Column3Cell(Border border)
         {
-            Grid.SetRow(border, 11);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 11);
         }
 
         internal void PlaceRow12Column3Cell(Border border)
         {
-            Grid.SetRow(border, 12);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 12);
         }
 
         internal void PlaceRow13Column3Cell(Border border)
         {
-            Grid.SetRow(border, 13);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 13);
         }
 
         internal void PlaceRow14Column3Cell(Border border)
         {
-            Grid.SetRow(border, 14);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 14);
         }
 
         internal void PlaceRow15Column3Cell(Border border)
         {
-            Grid.SetRow(border, 15);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 15);
         }
 
         internal void PlaceRow16Column3Cell(Border border)
         {
-            Grid.SetRow(border, 16);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 16);
         }
 
         internal void PlaceRow17Column3Cell(Border border)
         {
-            Grid.SetRow(border, 17);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 17);
         }
 
         internal void PlaceRow18Column3Cell(Border border)
         {
-            Grid.SetRow(border, 18);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 18);
         }
 
         internal void PlaceRow19Column3Cell(Border border)
         {
-            Grid.SetRow(border, 19);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 19);
         }
 
         internal void PlaceRow20Column3Cell(Border border)
         {
-            Grid.SetRow(border, 20);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 20);
         }
 
         internal void PlaceRow21Column3Cell(Border border)
         {
-            Grid.SetRow(border, 21);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 21);
         }
 
         internal void PlaceRow22Column3Cell(Border border)
         {
-            Grid.SetRow(border, 22);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 22);
         }
 
         internal void PlaceRow23Column3Cell(Border border)
         {
-            Grid.SetRow(border, 23);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 23);
         }
 
         internal void PlaceRow24Column3Cell(Border border)
         {
-            Grid.SetRow(border, 24);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 24);
         }
 
         internal void PlaceRow25Column3Cell(Border border)
         {
-            Grid.SetRow(border, 25);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 25);
         }
 
         internal void PlaceRow26Column3Cell(Border border)
         {
-            Grid.SetRow(border, 26);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 26);
         }
 
         internal void PlaceRow27Column3Cell(Border border)
         {
-            Grid.SetRow(border, 27);
-            Grid.SetColumn(border, 3);
-        }
-
-        /// <summary>
-        /// Row 28 is the last column 3 cell placed here, which needs at least 29 row definitions.
-        /// Any further column 3 cells need their own methods following this same pattern.
+            PlaceInCellRun(border, 27);
+        }
+
+        /// <summary>
+        /// Row 28 is the last column 3 cell placed here, which needs at least 29 row definitions
+        /// while the run starts at row 1. Any further column 3 cells need their own methods
+        /// following this same pattern.
         /// </summary>
         internal void PlaceRow28Column3Cell(Border border)
         {
-            Grid.SetRow(border, 28);
-            Grid.SetColumn(border, 3);
+            PlaceInCellRun(border, 28);
+        }
+
+        /// <summary>
+        /// Places a cell of the column 3 run. Cells are counted from 1, so cell 1 lands on
+        /// <see cref="CellRunFirstRow"/> itself and each further cell one row lower.
+        /// </summary>
+        private static void PlaceInCellRun(Border border, int cellNumber)
+        {
+            SetCellPosition(border, CellRunFirstRow + cellNumber - 1, CellRunColumn);
+        }
+
+        /// <summary>
+        /// Writes both attached properties for one cell. Row and column are zero-based Grid
+        /// indices.
+        /// </summary>
+        private static void SetCellPosition(Border border, int row, int column)
+        {
+            Grid.SetRow(border, row);
+            Grid.SetColumn(border, column);
         }
     }
 }
